Aiming a click today means knowing world coordinates, and the only place they are written is the scene-building code. The state line printed after each step lists object names but not where they are, so someone playing from typed input has to guess, or read the source, to hit the barrel or the log. I want to be able to click an object by its name. I also want an action that lists each object of the current scene with its position, tag, collider size and whether it is hidden, without advancing time. Coordinates should print in a form that can be typed straight back into a click.

Step reads one line, splits it into words padded with three empty ones, and picks an action from the first word. The click action only works when both of the next words parse as numbers. Those numbers go straight to Engine.Click, and the comment above says they act as world coordinates. Anything else starting with "click", such as "click barrel", fails that test. No button is named click, so it falls through to the branch that prints the action list, returns, and runs no frame.

The state line at the end of Step is the only view a player gets of the scene. It prints the scene name, the stone and fire counts when an InGameUI is present, timeScale, and the names of active root objects. It prints no positions, tags or colliders. Someone driving the game by hand sees "barrel" and "log" in that line but has no way, from the output, to find where to click them. They have to know the layout from Build, where the boxes are placed at positions like -3 3 and -6 -2. That is the gap to close.

I see two parts to the fix. The first is a click that names its target. When the word after "click" is not a number, it is treated as an object name. The click lands on that object's position. Box centres every collider on the object's position, so for every box in the scene the position is the right place to click. The second part is an inspection action, "look", that prints each root object of the scene on its own line with its position, tag and first collider, and "look NAME" that prints only the objects with that name. Look runs no frame. It is a question about the scene, not a move in the game, so the world must not advance while the player inspects it.

I could have put positions into the state line instead, but that line is printed after every step and tests compare against it. Widening it would change what every existing step prints. A separate action leaves the state line's text exactly as it is. The only thing I touch there is how the list of shown objects is computed. The filter "activeSelf and no parent" moves into a small helper, Shown, so the click-by-name lookup uses the very same set the state line prints. A name you can see in the state line is then a name you can click, and a hidden or child object is not. The printed text of the state line does not change.

The name lookup takes the first matching shown root object in Engine.objects order and compares names ignoring case. Input is typed by hand, and objects like pause_Menu and level_Finish mix cases. Duplicates such as several death(Clone) objects resolve to the first one. That is predictable, and look NAME lists all of them with their positions, so a player who wants a later one can click it by coordinates. Names never contain spaces in this scene, so taking the single word w[1] is enough.

Several objects have no collider: sound, gameManager, ui and the Text objects. Clicking their position would click wherever their transform happens to sit, which for them is probably the origin, and that says nothing about the object. So the lookup refuses those with a short message. An object whose first collider is disabled is still clicked, because something else may sit at that spot. Look marks such a collider "off" so the player can tell. GetComponent returns the first collider, as the barrel comment says, so for the barrel it reports the 1×1 box rather than the 4×4 blast radius.

Failures behave like an unknown action does now. An unknown name prints a line saying nothing shown has that name, and pointing to look. An object with no collider prints that it has nothing to click. Neither runs a frame nor prints the state line. The existing numeric branch comes first and is unchanged, so "click 0 0" and every other numeric click behave as today. "click" alone still leaves w[1] empty and reaches the action list. So does "click 1 x", because w[1] parses as a number and the name branch only takes a first word that does not.

One C# detail shapes the names. Out variables declared in an if condition belong to the enclosing block, so the x and y from the numeric branch are already in scope for the rest of Step. The name branch must therefore use different names, tx and ty, filled by the lookup helper.

Look prints every root object, shown or hidden, because the hidden ones matter for play. The flame sits hidden at the crate's spot, and a player wants to know it is there. Hidden objects get a trailing "hidden" mark. Children are left out, as in the state line, so the AudioSources under sound do not appear. Prefabs were taken out of Engine.objects, so they do not appear either. Numbers are formatted with the invariant culture, the same culture Number parses with. On a machine with a comma decimal separator, a printed -1.5 still reads back through "click -1.5 3". The timeScale in the state line keeps its current formatting, since that text is not mine to change.

Take Level1 and the line "click barrel". Today it prints the action list and nothing moves. With the change, the lookup finds the barrel among the shown roots at -3 3. It has a collider, so Engine.Click(-3, 3) runs, one frame follows, and the usual state line prints. The effect is whatever clicking there already does, the same as "click -3 3" today.

Now take "look flame" in Level1. Today it prints the action list. With the change it prints "flame at 3 -2 | tag Danger | collider 1x1 | hidden". Plain "look" prints one such line for every root object, probably starting with sound and gameManager in creation order. The barrel line reads "barrel at -3 3 | tag Danger | collider 1x1", the chip's collider reads 0.4x0.4 and the ground's 20x1. In the main menu, "look" lists sound and mainMenu with "no collider". "look nothing" prints that nothing of that name is in the scene.

Several comments have to follow. The file header gains a sentence about naming clicks and look. The comment above Step says it runs one action and at least one frame, and look breaks that, so it now says look only prints. The padding comment gets a second example showing that "look" alone leaves w[1] empty and so lists everything. The action list text that an unknown action prints gains "click NAME, look, look NAME". That is the one visible change for inputs that still reach the action list, and it is intended.

Tests should pin down a few things. "click barrel" in Level1 should give the same state line as "click -3 3". "click ui" should print the no-collider message and leave timeScale and the object list unchanged after a following "wait 0". "look" should run no frame, so a fragment's hide timer must not move across repeated looks. A hidden object should be listed by look but refused by click. The existing numeric click, key and wait lines should print exactly what they printed before.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes that the scripts load, on the engine stand-in in stubs/, and
-// plays them from typed input, one action a line.
+// plays them from typed input, one action a line. A click can name an object instead of giving
+// coordinates, and look lists where everything is, so a player need not read Build to aim.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,12 +64,14 @@
         Step("wait 0");
     }
 
-    // Runs one action and at least one frame, then prints the scene's state.
+    // Runs one action and at least one frame, then prints the scene's state. Look only prints
+    // and runs no frame.
     public static void Step(string line)
     {
         // Padding with three empty words lets w[1] and w[2] be read on short lines. For example,
         // "wait" alone leaves w[1] empty, so Number fails; no button is named wait, so the action
-        // list prints and no frame runs.
+        // list prints and no frame runs. "look" alone leaves w[1] empty too, which lists every
+        // root object.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "" }).ToArray();
         int frames = 1;
         // X and Y act as world coordinates, since the stub camera returns screen points unchanged.
@@ -76,6 +79,18 @@
         {
             Engine.Click(x, y);
         }
+        // A first word that is no number names a shown object, and the click lands on its
+        // position, the centre of the collider Box gives it. An unknown name, or an object with
+        // nothing to click, prints why and runs no frame, like an unknown action. The out
+        // variables x and y above stay in scope here, hence tx and ty.
+        else if (w[0] == "click" && w[1] != "" && !Number(w[1], out _))
+        {
+            if (!Aim(w[1], out var tx, out var ty))
+            {
+                return;
+            }
+            Engine.Click(tx, ty);
+        }
         else if (w[0] == "key" && Enum.TryParse<KeyCode>(w[1], out var key))
         {
             Engine.Press(key);
@@ -90,13 +105,19 @@
         {
             SceneManager.LoadScene(w[1]);
         }
+        else if (w[0] == "look")
+        {
+            // An inspection, not a move: no frame runs and no state line prints.
+            Look(w[1]);
+            return;
+        }
         else if (buttons.TryGetValue(w[0], out var press))
         {
             press();
         }
         else
         {
-            Console.WriteLine("actions: click X Y, key Escape, key Delete, wait SECONDS, load SCENE, " + string.Join(", ", buttons.Keys));
+            Console.WriteLine("actions: click X Y, click NAME, look, look NAME, key Escape, key Delete, wait SECONDS, load SCENE, " + string.Join(", ", buttons.Keys));
             return;
         }
         // A quit set during the action stops the remaining frames.
@@ -110,7 +131,7 @@
         var hud = ui ? " | stones " + ui.stone_num.text + " fires " + ui.fire_num.text : "";
         // Only active root objects are listed. The AudioSources are children of sound, and prefabs
         // were taken out of Engine.objects, so neither shows.
-        var shown = Engine.objects.Where(o => o.activeSelf && o.transform.parent == null).Select(o => o.name);
+        var shown = Shown().Select(o => o.name);
         Console.WriteLine(SceneManager.GetActiveScene().name + hud + " | timeScale " + Time.timeScale + " | " + string.Join(" ", shown));
     }
 
@@ -118,6 +139,72 @@
     /// Invariant culture, so a decimal point parses the same whatever the machine's locale.
     /// </summary>
     static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// The same culture as Number, so a position printed by look can be typed back as click X Y.
+    /// </summary>
+    static string Format(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    // Active root objects in scene order: what the state line lists and what a click may name.
+    static IEnumerable<GameObject> Shown() => Engine.objects.Where(o => o.activeSelf && o.transform.parent == null);
+
+    // Typed names ignore case, since objects such as pause_Menu and level_Finish mix it.
+    static bool Named(GameObject o, string name) => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase);
+
+    // Finds the first shown root object of that name, in scene order, and gives its position as
+    // the point to click. Prints why and gives false when there is none or it has no collider;
+    // a disabled collider is still clicked, since something else may sit there.
+    static bool Aim(string name, out float x, out float y)
+    {
+        x = y = 0;
+        var target = Shown().FirstOrDefault(o => Named(o, name));
+        if (target == null)
+        {
+            Console.WriteLine("nothing shown named " + name + "; look lists the objects");
+            return false;
+        }
+        if (!target.GetComponent<Collider2D>())
+        {
+            Console.WriteLine(target.name + " has no collider to click");
+            return false;
+        }
+        var p = target.transform.position;
+        x = p.x;
+        y = p.y;
+        return true;
+    }
+
+    // Prints each root object of the scene, shown or hidden, one a line. With a name, only the
+    // objects of that name are printed. Children, such as the AudioSources under sound, and
+    // prefabs, which are outside Engine.objects, are not listed.
+    static void Look(string name)
+    {
+        var found = Engine.objects.Where(o => o.transform.parent == null && (name == "" || Named(o, name))).ToList();
+        var scene = SceneManager.GetActiveScene().name;
+        if (found.Count == 0)
+        {
+            Console.WriteLine(name == "" ? scene + " has no objects" : "nothing named " + name + " in " + scene);
+            return;
+        }
+        foreach (var o in found)
+        {
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    // One look line: name, position, tag and the first collider, which for the barrel is the 1×1
+    // box rather than the blast radius. A disabled collider reads off; a hidden object ends with
+    // hidden.
+    static string Describe(GameObject o)
+    {
+        var p = o.transform.position;
+        var text = o.name + " at " + Format(p.x) + " " + Format(p.y) + " | tag " + o.tag;
+        var collider = o.GetComponent<Collider2D>();
+        text += collider
+            ? " | collider " + Format(collider.size.x) + "x" + Format(collider.size.y) + (collider.enabled ? "" : " off")
+            : " | no collider";
+        return o.activeSelf ? text : text + " | hidden";
+    }
 
     // Builds a scene as its inspector would wire it.
     public static void Build(string scene)
